The visibility rules that depend on the server list only work when they are given the server collection itself. An element bound that way is not re-evaluated when servers are added or removed later, and binding to the list's item count fails with an exception. The "Error" rule also hides its element when there is no server list at all, just when a no-connection message is needed. Both server rules should accept an item count as well as the collection, and "Error" should treat a missing list as empty.

Convert casts the incoming value to an ObservableCollection of ServerInformation at the top, and both server rules lean on that one cast. The "Error" rule only runs when the cast succeeds. The last return, which serves any parameter not matched earlier, checks the value for null and then reads Count from the cast result. So the method really supports one shape of input, the collection object, and everything else ends up somewhere it was not meant to go.

The first consequence is staleness. A WPF binding calls its converter again when the bound property changes, not when items inside the collection change. If a view model keeps one collection and adds servers to it, an element bound to the collection keeps the visibility it got at first. The natural remedy is to bind to the collection's Count, because ObservableCollection raises a property change for it. Today that cannot work: a boxed int is not null, the cast gives null, and the final return dereferences it.

The second consequence is the missing list. Inside the "Error" branch there is a test for value being null that would return Visible, but the surrounding condition requires cAcollection to be non-null, so that test can never be true. A null value with "Error" slides past the other two rules to the last return, which is the opposite rule, and comes out Collapsed. The dead test tells me what was intended, so I make "Error" answer for itself in every case. That is a visible difference: an element using "Error" now shows while its bound list is null, possibly for a moment during start-up if the list is assigned late. I consider that right for a no-connection message, but the views that use this rule are worth a look.

I put the question of how many servers there are into one private helper, GetServerCount. It gives zero for null, the number itself for an int, and Count for the collection. "Error" is Visible when that is zero and the fallback rule is Visible when it is not, so the two become true opposites. I considered making the class a multi-value converter taking both the collection and its count, but that makes every binding longer for no extra information. Having the converter subscribe to collection changes is worse, since it has no handle on the binding it would need to refresh.

Some values make it concrete. With "Error" and null, the present lines give Collapsed and the new ones give Visible. With "Error" and the int 0, the present lines throw a NullReferenceException and the new ones give Visible; with the int 3 they give Collapsed. An empty collection with "Error" is Visible before and after, and a null value under the fallback rule stays Collapsed.

A value that is neither null, an int nor the expected collection still fails with a NullReferenceException under the server rules. I leave that on purpose: counting it as zero would turn a mistaken binding into a false no-connection message. "DataError" and "FieldData" only ask whether the value is null, so they do not go through the helper, and a count of 0 remains a present value to them.

Tests should pin both server rules against null, an empty collection, a filled collection, 0 and a positive count, checking that the two results always differ. One more should confirm that "FieldData" with 0 is still Visible. The comments describing the rules and the accepted value have to follow, because the note about "Error" falling through stops being true.

@@ -1,8 +1,10 @@
 /*
  * Turns server-list or data state into Visibility, with the converter parameter choosing the rule.
- * "Error" shows an element when the server list is empty. "DataError" shows it when the value is
- * null, and "FieldData" shows it when the value is not null. Any other parameter shows it when the
- * server list has items.
+ * "Error" shows an element when the server list is missing or empty. "DataError" shows it when the
+ * value is null, and "FieldData" shows it when the value is not null. Any other parameter shows it
+ * when the server list has items.
+ * The server rules take either the collection or its item count. Bind to the count when the element
+ * has to follow servers being added to or removed from the same collection.
  */
 using System;
 using System.Windows.Data;
@@ -18,21 +20,18 @@
         /// <summary>
         /// Convert method
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Server collection, its item count, or the data to test for null</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns>object</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This cast is null whenever the value is not an ObservableCollection of
-            // ServerInformation, so the "Error" rule then falls through to the checks below.
-            var cAcollection = value as System.Collections.ObjectModel.ObservableCollection<ServerInformation>;
-            if (parameter.ToString() == "Error" && cAcollection != null)
+            if (parameter.ToString() == "Error")
             {
-                // An empty server collection gives Visible, for example to show a no-connection
+                // A missing or empty server list gives Visible, for example to show a no-connection
                 // message. One or more servers gives Collapsed.
-                return value == null || cAcollection.Count == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                return GetServerCount(value) == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
 
             if (parameter.ToString() == "DataError")
@@ -40,9 +39,26 @@
 
             if (parameter.ToString() == "FieldData")
                 return value == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            // This is the opposite of "Error": Visible only when the collection exists and has at
-            // least one server.
-            return value == null || cAcollection.Count == 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            // This is the opposite of "Error": Visible only when there is at least one server.
+            return GetServerCount(value) == 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+        /// <summary>
+        /// Gets the number of servers described by a bound value
+        /// </summary>
+        /// <param name="value">Server collection, its item count, or null</param>
+        /// <returns>Number of servers, zero when there is no list</returns>
+        private static int GetServerCount(object value)
+        {
+            if (value == null)
+                return 0;
+
+            // A binding to the Count property of the collection delivers the number itself.
+            if (value is int)
+                return (int)value;
+
+            // Any other type is a wrong binding and fails here instead of passing as "no servers".
+            var cAcollection = value as System.Collections.ObjectModel.ObservableCollection<ServerInformation>;
+            return cAcollection.Count;
         }
         /// <summary>
         /// Convert Back Method
